The room list view model repeats itself in ways that make it harder to change safely. Its bindable properties each spell out the same store-and-notify steps with their own name as text, the branch that picks the next page also repeats the navigation call, and the refresh command carries error handling that does nothing useful. Please simplify this so each of these rules is stated once. Nothing should change for the page: the same public members, the same notifications every time a value is set, and the same page opened for a tapped room, with failures there still ignored.

The properties IsRefreshing02, RoomList, ShowEmptyRecord02 and ShowListView02 all have the same body. The getter returns a backing field, and the setter writes that field and then calls RaisePropertyChanged with the property's own name typed as a string. Only the field, the type and the text differ, so one rule is written out four times.

The text is the weak spot. Nothing ties "ShowEmptyRecord02" inside the setter to the property around it. With ShowEmptyRecord02 and ShowListView02 sitting next to each other in the same shape, a copied setter that keeps its neighbour's name still compiles, and the page simply never hears about the change. All four names are right today, so this is a maintenance risk and not a live fault.

The room command repeats itself in a different way. Both branches of the _page test build a page into a local called page and then call _navigation.PushAsync on it. The real decision is which page to build, yet the navigation step is tied to each branch. Changing how the push is done means touching both, and a third target would bring a third copy.

RefreshRoomCommand wraps its call to LoadRoomAsync in a try with an empty catch, under a comment saying that any exception is swallowed. The call sits in a plain lambda and nothing is awaited. LoadRoomAsync is, by its name and the way it is called, most probably async void. An async void method never throws back to its caller: a failure goes to the synchronization context or the thread pool. The catch therefore has nothing to catch, and the comment promises protection that does not exist.

For the properties I want one private generic method, setAndNotify, that takes the field by reference, stores the value and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the member that contains the call. Inside the IsRefreshing02 setter that is "IsRefreshing02", exactly the text typed there now. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I considered passing nameof from each setter. It would catch a misspelling, but each setter would still state its own name, and a copied line could still name the wrong property. Moving the method into the base class might serve other view models too, but that reaches beyond this class and would need a look at what the base already offers. A private method keeps the change local.

The usual form of such a setter compares the old and new values and returns early when they are equal. I am deliberately leaving that out, because the present setters notify unconditionally. If IsRefreshing02 is already false and is set to false again, RaisePropertyChanged still runs with "IsRefreshing02". A refresh control can hold its own idea of whether it is spinning, so a repeated false may matter. The method's summary says this, so that nobody adds the comparison as a harmless tidy-up.

Take ShowListView02 as a concrete case. Its field starts as true. Setting the property to false today stores false and raises "ShowListView02"; setting it to false once more raises the same name again. With the shared method the field goes through the same values and the same two notifications follow, each after the field has been written. A handler that reads the property back during the notification therefore still sees the new value.

For navigation I split the choice from the action. createNextPage holds the _page test and returns a page, while openNextPage pushes whatever it gets. The return type is Xamarin.Forms.Page, since both targets are already accepted by PushAsync and so should both derive from it. I write the full name to avoid a clash with any other member called Page.

Suppose a tapped room has Id 7. With _page equal to 1, the present command builds addSensor from _parentVM and 7 and pushes it; with _page equal to 2, it builds roomAuthorizeUserPage from 7 and pushes that. The new methods give the same two results. The test stays an equality with 1, so 0 or any other value still leads to roomAuthorizeUserPage.

The catch in the room command does do something, so it stays. If model is null, reading model.Id throws, and a page constructor may throw as well. Both happen inside the try today. Because createNextPage is called from within the try in openNextPage, both remain covered. As now, the task returned by PushAsync is not awaited, so a failure that surfaces only through that task is still not seen by the catch.

RefreshRoomCommand can then hand LoadRoomAsync straight to the Command constructor. That compiles only if the method takes no arguments and returns nothing, which fits the async void reading; if it returned a Task, the compiler would reject the line and I would have to rethink it. I replace the old comment with one that says why there is no catch, since otherwise someone may well put it back. Real error handling for a failed load would change behaviour and is a separate question.

Both commands keep their lazy creation, so repeated reads of nextCommand or RefreshRoomCommand still return the same instance. The page that owns this view model calls LoadRoomAsync directly and runs nextCommand.Execute with the tapped item, and both calls work as before. Every property keeps its name, type and public setter, so bindings that read or write them need no attention.

A test should subscribe to the change event, set each of the four properties twice to the same value, and expect two notifications carrying that property's exact name. That pins both the compiler-supplied name and the lack of an equality check. A second test should run nextCommand with _page at 1 and at another value against a fake navigation object and check the type of the pushed page, and also that a null room pushes nothing and throws nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using TabbedApp.Models;
 using Xamarin.Forms;
@@ -106,67 +107,50 @@
 
     }
 
+    /// <summary>
+    /// Stores the value and raises the change for the calling property. It notifies on every call,
+    /// even when the value is the same as before.
+    /// </summary>
+    private void setAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
+
     private bool _IsRefreshing02;
 
     public bool IsRefreshing02 {
-      get {
-        return _IsRefreshing02;
-      }
-
-      set {
-        _IsRefreshing02 = value;
-        RaisePropertyChanged("IsRefreshing02");
-      }
+      get { return _IsRefreshing02; }
+      set { setAndNotify(ref _IsRefreshing02, value); }
     }
     private Command _RefreshRoomCommand;
 
     public Command RefreshRoomCommand {
       get {
-        // Any exception thrown by the call is swallowed.
-        return _RefreshRoomCommand ?? (_RefreshRoomCommand = new Command(() => {
-          try {
-            LoadRoomAsync();
-          } catch {
-
-          }
-        }));
+        // LoadRoomAsync is async void, so its exceptions never come back here and a catch around
+        // the call would have no effect.
+        return _RefreshRoomCommand ?? (_RefreshRoomCommand = new Command(LoadRoomAsync));
       }
     }
 
     private ObservableCollection<Room> _roomList;
 
     public ObservableCollection<Room> RoomList {
-      get {
-        return _roomList;
-      }
-      set {
-        _roomList = value;
-        RaisePropertyChanged("RoomList");
-      }
+      get { return _roomList; }
+      set { setAndNotify(ref _roomList, value); }
     }
 
     private bool _ShowEmptyRecord02;
 
     public bool ShowEmptyRecord02 {
-      get {
-        return _ShowEmptyRecord02;
-      }
-      set {
-        _ShowEmptyRecord02 = value;
-        RaisePropertyChanged("ShowEmptyRecord02");
-      }
+      get { return _ShowEmptyRecord02; }
+      set { setAndNotify(ref _ShowEmptyRecord02, value); }
     }
 
     private bool _ShowListView02 = true;
 
     public bool ShowListView02 {
-      get {
-        return _ShowListView02;
-      }
-      set {
-        _ShowListView02 = value;
-        RaisePropertyChanged("ShowListView02");
-      }
+      get { return _ShowListView02; }
+      set { setAndNotify(ref _ShowListView02, value); }
     }
 
     #endregion
@@ -176,21 +160,29 @@
     private Command<Room> _nextCommand;
     public Command<Room> nextCommand {
       get {
-        // Passes the tapped room's Id to the next page; any exception is swallowed.
-        return _nextCommand ?? (_nextCommand = new Command<Room>((model) => {
-          try {
-            if (_page == 1) {
-              var page = new addSensor(_parentVM, model.Id);
-              _navigation.PushAsync(page);
-            } else {
-              var page = new roomAuthorizeUserPage(model.Id);
-              _navigation.PushAsync(page);
-            }
-          } catch {
+        return _nextCommand ?? (_nextCommand = new Command<Room>(openNextPage));
+      }
+    }
 
-          }
-        }));
+    /// <summary>
+    /// Opens the next page for the tapped room; any exception thrown here is swallowed.
+    /// </summary>
+    private void openNextPage(Room model) {
+      try {
+        _navigation.PushAsync(createNextPage(model));
+      } catch {
+
       }
+    }
+
+    /// <summary>
+    /// Builds the page chosen by _page and passes it the tapped room's Id.
+    /// </summary>
+    private Xamarin.Forms.Page createNextPage(Room model) {
+      if (_page == 1)
+        return new addSensor(_parentVM, model.Id);
+
+      return new roomAuthorizeUserPage(model.Id);
     }
 
   }
